The stock count difference workbook lists every compared line, including those where both counts agree. After a large count the few lines that need a recount are buried among matching ones, and the user has to filter the sheets by hand. Callers should be able to ask for a workbook holding only the discrepancies. Lots that offset each other within one part must not disappear from it. Such a workbook should also state how many lines were compared, matched and differed, with both count totals, and be recognisable by its file name. Callers that do not ask must get today's workbook unchanged.

The difference workbook exists to show where two counts disagree, yet nothing in its building looks at whether they do. On the "Serial Lot Num" side the only condition for writing a row is that LotNumber is not empty. On the "Adjustment" side the loop runs over the whole of tempItemList. A line counted 4 and 4 takes up a row just as a line counted 5 and 3 does.

That is a reasonable default, because a complete listing is evidence that everything was compared. It is a poor working document for a recount, though. The person holding it wants the exceptions, and the more accurate the count was, the harder they are to find. So the need is for a second form of the same workbook, chosen by the caller, and not for a change in what the existing form contains.

The web controller calls SaveStockCountDifference with the entity alone. I keep that signature and let it delegate to a new overload with onlyDifferences set to false. An optional parameter would read a little shorter, but it replaces the one-argument method in the compiled assembly, and a controller project that is probably built separately would then have to be rebuilt. CreateExcelForStockCountDiff is public too, so it gets the same treatment.

The test for a discrepancy is item.StockCount1 != item.StockCount2. I could look at StockCountDiff instead, but that value arrives with the item, while the merge code already derives a merged row's difference from the two counts. Comparing the counts themselves keeps the decision independent of how the caller filled in the third number. The StockCountDiff column is still written as before.

For the lot sheet the rule is simple, because one source line gives at most one row. With the option on, a line needs both a lot number and differing counts. With it off, the added half of the condition is always true, so the lot number alone decides, exactly as it does now.

The Adjustment sheet needs more thought, because its rows are merged. Take part P1 in one bin and location, with lot L1 counted 5 and 3 and lot L2 counted 3 and 5. The sums are 8 and 8, and Math.Abs gives a difference of 0. Filtering on the merged difference would drop P1 from Adjustment while the lot sheet still shows two discrepancies for it. A reader who starts at the first sheet would conclude that P1 is fine.

So I decide per source line and remember the merged row it belongs to. If any line behind a row differs, the row stays, even when its own difference is 0. The cost is that two lines without lot numbers that cancel out also keep their row. I accept that: showing a zero row too many is harmless in a recount list, and hiding a real disagreement is not. It also gives one rule that can be stated in a sentence.

To remember the row I use result when the merge found one, and otherwise the last entry of tempItemList, which is the one just appended. These rows go into a list called differingItems, guarded by Contains so a row is held once. When writing, I filter tempItemList by membership and do not loop over differingItems directly. Otherwise a row whose first differing line comes late would move down the sheet, and the short workbook would no longer follow the order of the full one.

Leaving rows out creates a problem of its own: a workbook with three rows could mean three discrepancies in a thousand lines, or a count of three lines. I therefore add a "Summary" sheet when the option is on. It gives the lines compared, the lines that differ and match, the Adjustment rows shown and left out, and the totals of both counts. The totals come from the full merged list, so they cover the matching stock as well. The sheet goes last, behind the two existing ones, and the default workbook does not get it, since something that reads these files may expect only the sheets it knows.

A worked example: P1 with L1 at 5 and 3, P1 with L2 at 3 and 5, and P2 without a lot at 4 and 4, all in the same bin and location. Today Adjustment holds P1 at 8, 8, 0 and P2 at 4, 4 with its supplied difference, and the lot sheet holds L1 and L2. With the option on, the lot sheet is the same, Adjustment holds only P1, and Summary reads 3 compared, 2 differing, 1 matching, 1 row shown, 1 left out, and totals of 12 and 12. With the option off, the present result comes out.

If every line matches, the short workbook has headers on the first two sheets and no data rows. The padding is driven by sheetRow, which stays at 1, so it should fill the Adjustment sheet from there. Summary then says that nothing differs. I let this file be written and do not turn it into an error, because "compared everything, found nothing" is a useful result to keep.

The file name also has to change for the short form. It is built from a fixed prefix, the user name and a timestamp of one-second resolution. If a client saves both forms in quick succession, they could land on the same name and one would overwrite the other; even without that, nobody could tell them apart in a folder. The short form therefore starts with "StockCountDifferenceOnly". The full form keeps "StockCountDifference", and the comment about what varies in the name has to be corrected to match.

Tests should call CreateExcelForStockCountDiff with a temporary path and read the workbook back. The cases worth pinning are that the two-argument call still yields two sheets with all rows, that a matching lot line is absent when the option is on, that offsetting lots keep their Adjustment row with a difference of 0, that kept rows follow the order of the full workbook, and that an all-matching input gives a Summary with 0 differing lines. The save method needs a session and a database, so its prefix is better checked in an integration test.

One thing is left for later: the controller still uses the one-argument call, so the short form is available to service callers but not yet to web clients. Exposing it there means deciding how the request carries the choice, which belongs with that endpoint. Until then, what web clients receive does not change.

@@ -137,6 +137,16 @@
         /// </summary>
         public bool SaveStockCountDifference(StockCountDifferenceEntity stockCountDifferenceEntity)
         {
+            return SaveStockCountDifference(stockCountDifferenceEntity, false);
+        }
+
+        /// <summary>
+        /// Saves the difference workbook as above. When onlyDifferences is true, the workbook holds
+        /// only the lines whose two counts differ plus a "Summary" sheet, and the file name starts
+        /// with "StockCountDifferenceOnly" instead.
+        /// </summary>
+        public bool SaveStockCountDifference(StockCountDifferenceEntity stockCountDifferenceEntity, bool onlyDifferences)
+        {
             try
             {
                 var DBVersions = MobileDatabaseVersion;
@@ -147,9 +157,13 @@
                     Directory.CreateDirectory(mapPath);
                 }
 
-                // Only UserName varies in this name, so CombineInsideFolder below rejects it if it
-                // contains separators or "..".
-                string fileName = "StockCountDifference" + "_" + stockCountDifferenceEntity.UserName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xls";
+                // The two forms of the workbook get different prefixes, so saving both within the
+                // same second does not write to one file.
+                string filePrefix = onlyDifferences ? "StockCountDifferenceOnly" : "StockCountDifference";
+
+                // UserName is the only part of this name supplied by the caller, so
+                // CombineInsideFolder below rejects it if it contains separators or "..".
+                string fileName = filePrefix + "_" + stockCountDifferenceEntity.UserName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xls";
                 sFilePath = sFilePath + "/" + fileName;
                 mapPath = CombineInsideFolder(mapPath, fileName);
                 if (!File.Exists(mapPath))
@@ -158,7 +172,7 @@
                     stream.Dispose();
                 }
 
-                CreateExcelForStockCountDiff(stockCountDifferenceEntity, mapPath);
+                CreateExcelForStockCountDiff(stockCountDifferenceEntity, mapPath, onlyDifferences);
 
                 byte[] array;
 
@@ -336,6 +350,16 @@
         /// </summary>
         public void CreateExcelForStockCountDiff(StockCountDifferenceEntity stockCountDifferenceEntity, string filenameWithPath)
         {
+            CreateExcelForStockCountDiff(stockCountDifferenceEntity, filenameWithPath, false);
+        }
+
+        /// <summary>
+        /// Writes the difference workbook as above. When onlyDifferences is true, lot rows whose
+        /// two counts match are left out, an Adjustment row is kept only if at least one of the
+        /// lines merged into it differs, and a third sheet, "Summary", is added.
+        /// </summary>
+        public void CreateExcelForStockCountDiff(StockCountDifferenceEntity stockCountDifferenceEntity, string filenameWithPath, bool onlyDifferences)
+        {
             //Create file
             Workbook workBook = new Workbook();
             Worksheet workSheetAdj = new Worksheet("Adjustment");
@@ -352,11 +376,24 @@
 
             int sheetRow = 1;
             List<StockCountDifferenceItemEntity> tempItemList = new List<StockCountDifferenceItemEntity>();
+            // Holds the merged rows of tempItemList that have at least one differing line.
+            List<StockCountDifferenceItemEntity> differingItems = new List<StockCountDifferenceItemEntity>();
+            int comparedLines = 0;
+            int differingLines = 0;
             foreach (var item in stockCountDifferenceEntity.StockCountDifference)
             {
                 try
                 {
-                    if (!string.IsNullOrEmpty(item.LotNumber))
+                    // The two counts decide whether a line differs, not the StockCountDiff value
+                    // that came with the item.
+                    bool isDifferent = item.StockCount1 != item.StockCount2;
+                    comparedLines++;
+                    if (isDifferent)
+                    {
+                        differingLines++;
+                    }
+
+                    if (!string.IsNullOrEmpty(item.LotNumber) && (isDifferent || !onlyDifferences))
                     {
                         var j = 0;
                         workSheetLotNum.Cells[sheetRow, j++] = new Cell(Convert.ToString(item.LocationName));
@@ -400,6 +437,18 @@
                         // so the difference is 2.
                         result.StockCountDiff = Math.Abs(result.StockCount1 - result.StockCount2);
                     }
+
+                    // Remembers the merged row this line went into: the one found above, or the
+                    // one just appended. Lots of one part can offset each other, for example 5/3
+                    // and 3/5 give 8/8, so the merged difference alone would hide them.
+                    if (isDifferent)
+                    {
+                        var mergedItem = result ?? tempItemList.Last();
+                        if (!differingItems.Contains(mergedItem))
+                        {
+                            differingItems.Add(mergedItem);
+                        }
+                    }
                 }
                 catch (Exception ex) { throw ex; }
             }
@@ -414,7 +463,9 @@
             workSheetAdj.Cells[0, 7] = new Cell("decStockCountDifference");
 
             sheetRow = 1;
-            foreach (var item in tempItemList)
+            // Filtering tempItemList, rather than looping over differingItems, keeps the rows in
+            // the same order as in the full workbook.
+            foreach (var item in tempItemList.Where(x => !onlyDifferences || differingItems.Contains(x)))
             {
                 var i = 0;
                 workSheetAdj.Cells[sheetRow, i++] = new Cell(Convert.ToString(item.LocationName));
@@ -442,7 +493,43 @@
             workBook.Worksheets.Add(workSheetAdj);
             workBook.Worksheets.Add(workSheetLotNum);
 
+            // The full workbook keeps its two sheets; only the shortened one needs the summary.
+            if (onlyDifferences)
+            {
+                AddDifferenceSummarySheet(workBook, tempItemList, differingItems.Count, comparedLines, differingLines);
+            }
+
             workBook.Save(filenameWithPath);
+        }
+
+        /// <summary>
+        /// Adds a "Summary" sheet that tells how much was compared, so that a short list of
+        /// differences is not mistaken for an incomplete count. The totals cover all merged items,
+        /// including those left out of the Adjustment sheet.
+        /// </summary>
+        private static void AddDifferenceSummarySheet(Workbook workBook, List<StockCountDifferenceItemEntity> mergedItems, int shownRows, int comparedLines, int differingLines)
+        {
+            Worksheet workSheetSummary = new Worksheet("Summary");
+
+            workSheetSummary.Cells[0, 0] = new Cell("strDesc");
+            workSheetSummary.Cells[0, 1] = new Cell("decValue");
+
+            workSheetSummary.Cells[1, 0] = new Cell("Lines compared");
+            workSheetSummary.Cells[1, 1] = new Cell(comparedLines);
+            workSheetSummary.Cells[2, 0] = new Cell("Lines that differ");
+            workSheetSummary.Cells[2, 1] = new Cell(differingLines);
+            workSheetSummary.Cells[3, 0] = new Cell("Lines that match");
+            workSheetSummary.Cells[3, 1] = new Cell(comparedLines - differingLines);
+            workSheetSummary.Cells[4, 0] = new Cell("Adjustment rows shown");
+            workSheetSummary.Cells[4, 1] = new Cell(shownRows);
+            workSheetSummary.Cells[5, 0] = new Cell("Adjustment rows left out");
+            workSheetSummary.Cells[5, 1] = new Cell(mergedItems.Count - shownRows);
+            workSheetSummary.Cells[6, 0] = new Cell("Total stock count 1");
+            workSheetSummary.Cells[6, 1] = new Cell(mergedItems.Sum(x => Convert.ToDecimal(x.StockCount1)));
+            workSheetSummary.Cells[7, 0] = new Cell("Total stock count 2");
+            workSheetSummary.Cells[7, 1] = new Cell(mergedItems.Sum(x => Convert.ToDecimal(x.StockCount2)));
+
+            workBook.Worksheets.Add(workSheetSummary);
         }
 
         /// <summary>
